Every tank fires with the same shell speed and reach, because 800 is written straight into the code in several places. The aim ray and the shot ray both stop at 800 units, and every delayed result (damage, tree felling, impact effect, hit report and the visible shell's lifetime) waits distance / 800 seconds. Designers cannot give a tank a slower shell or a shorter gun range without editing the control code. Range and shell speed should be settable per tank, with defaults that keep today's behaviour, and there should be a way to get instant hits.

The control class does two jobs with one number. In LateUpdate the aim point is set to the gun position plus 800 units along the gun, and the aim raycast from paoguan_length ahead of the gun is limited to 800. In tank_fire, hit_dis starts at 800, the shot raycast is limited to 800, and then hit_dis / 800 is used as a delay in seconds for enemy_damage, tree_damage, hit_effect, do_hit_report (plus 0.3) and for the shell's lifetime. So 800 means both "how far the gun reaches" and "how fast the shell flies", and the two happen to share a value.

That coupling is the real weakness. A howitzer-like tank with a slow shell, or a light tank with short range, is impossible without touching this code, and changing one of the 800s by hand silently breaks the other meaning. For example, lowering the raycast limit and hit_dis's starting value to 400 while leaving the divisions alone would make a miss wait 0.5 s instead of 1 s, only because hit_dis defaulted to the range.

I want two separate public fields next to paoguan_length: fire_range for the reach of both rays, and shell_speed in units per second for the flight delay. Both default to 800, which keeps every existing scene and spawned tank behaving exactly as now. Public fields fit the file: max_speed, aim_speed, gun_length and paoguan_length are all plain public floats, and some callers already set fields directly on the tank after creating it, such as the spawner assigning paoguan_length. New fields with defaults do not disturb those assignments.

For the delay I prefer one small public method, shell_delay(distance), over repeating hit_dis / shell_speed at five call sites. The method is the one place that decides what a non-positive speed means, and it keeps the five uses identical, which matters because the comments promise that the shell vanishes at the moment damage and effects fire. If each site did its own division, a later change to one site could break that promise.

The obvious alternative would be to read these values from data_con, as data_ready does for max_speed, aim_speed and rot_speed. I decide against that here. data_con is defined elsewhere and I do not know that it has or should have such fields; adding them would reach beyond this class, and the tuning data there is probably tied to stored player data. Keeping the values on the tank component is self-contained and still lets data_ready or a spawner copy values in later.

Another option would be to derive the delay from the ray distance and a constant flight time. That hides the physical meaning; a speed in units per second is what a designer thinks in, and with speed the existing examples in the comments stay easy to check.

Edge cases: shell_speed of zero would divide by zero and give an infinite delay, so WaitForSeconds would never finish and no damage would ever land. A negative speed would give a negative wait. I treat any speed at or below zero as instant arrival and return 0, which is also the way to ask for hitscan behaviour, as the task wants. Distance is clamped to zero or more with Mathf.Max, though RaycastHit.distance and fire_range should normally never be negative; the clamp just keeps a misconfigured negative range from producing a negative wait on a miss.

With a zero delay the shell's lifetime becomes 0 as well. paodan_con probably destroys or hides the shell once its lifetime runs out, so an instant shot would show the shell for at most a frame. That matches "the visible shell lives exactly as long as the hit delay" in the existing comment, so that comment stays true and I leave it.

fire_range needs less care. With zero or a negative range the raycasts simply never hit, the aim point sits at the gun position or behind it, and every shot counts as a miss whose delay is shell_delay of that range, clamped to zero. That is odd but harmless, and it is the designer's choice; I do not invent a minimum.

Worked example with the defaults: a shot hits an enemy 400 units away. Today the damage and effect wait 400 / 800 = 0.5 s and the hit report waits 0.8 s. With shell_speed 800 the new code gives shell_delay(400) = 0.5 and 0.8 for the report, exactly as before. A miss today keeps hit_dis 800 and waits 1 s; with fire_range 800 and shell_speed 800 it waits 800 / 800 = 1 s.

Second example with tuned values: fire_range 600 and shell_speed 300. A target at 700 units is now outside both rays, so aimed_obj stays null in LateUpdate, the marker's aim point lies 600 units along the gun, and the shot is a miss with pos_type 6. Its hit report comes after 600 / 300 + 0.3 = 2.3 s and the shell lives 2 s. A target at 150 units is hit and takes damage after 0.5 s.

Beyond the two fields and the helper, the comments that quote 800 have to follow. The LateUpdate comment about the aim point being 800 units along the gun becomes fire_range, and the tank_fire comment that calls hit_dis / 800 the delay must name shell_delay and say that the 0.5 s and 1 s figures hold for the default values. The comment on the hit report's 0.3 s offset stays true because only the base delay changes. The 50-unit spread target and the 2.1 spread factor have nothing to do with range, so I leave them.

Callers keep working. The AI still reads aimed_obj and calls tank_fire(true), the camera still sets aim_pos and aim_value, and the test scene sets ray_layer and the shell prefab; none of them touch the new fields, and the defaults reproduce today's numbers. mark_con still gets cur_aim_pos and cur_aim_acc as before.

A test should pin down that shell_delay(400) is 0.5 with the defaults, that it returns 0 for shell_speed 0 and for a negative speed, and that a negative distance gives 0 rather than a negative wait. With fire_range set below a target's distance, aimed_obj should stay null and a fired shot should not deliver get_damage; with the range above the distance and shell_speed lowered, the damage should arrive only after distance / shell_speed seconds.

@@ -61,6 +61,13 @@
 
     public float paoguan_length = 2;
 
+    // How far the aim ray and the shot ray reach, in units. Beyond it a shot counts as a miss.
+    public float fire_range = 800;
+
+    // Shell travel speed in units per second. Hit damage, effects, the hit report and the visible
+    // shell's lifetime are all delayed by distance / shell_speed. Zero or less means instant hits.
+    public float shell_speed = 800;
+
     public void Awake()
     {
         // get the components we will need in later update call
@@ -94,6 +101,17 @@
         max_speed = data_con.max_speed;
         aim_speed = data_con.aim_speed;
         rot_speed = data_con.rot_speed;
+    }
+
+    public float shell_delay(float distance)
+    {
+        // Seconds a shell needs to cover distance at shell_speed. A speed of zero or less makes
+        // the shell arrive at once, and a negative distance never gives a negative wait.
+        if (shell_speed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(distance, 0) / shell_speed;
     }
 
     public void Update()
@@ -247,11 +265,11 @@
         // raycast
         if (can_control == true)
         {
-            // With no hit, the aim point is 800 units along the gun; the ray starts paoguan_length
-            // ahead of the gun's origin and only tests ray_layer.
-            cur_aim_pos = gun.transform.position + gun.transform.forward * 800;
+            // With no hit, the aim point is fire_range units along the gun; the ray starts
+            // paoguan_length ahead of the gun's origin, reaches fire_range and only tests ray_layer.
+            cur_aim_pos = gun.transform.position + gun.transform.forward * fire_range;
             _hit = new RaycastHit();
-            if (Physics.Raycast(gun.transform.position + gun.transform.forward * paoguan_length, gun.transform.forward, out _hit, 800, ray_layer))
+            if (Physics.Raycast(gun.transform.position + gun.transform.forward * paoguan_length, gun.transform.forward, out _hit, fire_range, ray_layer))
             {
                 cur_aim_pos = _hit.point;
                 aimed_obj = _hit.collider.transform.gameObject;
@@ -311,13 +329,14 @@
                     + ((gun.transform.right * Random.Range(-2.1f, 2.1f) + gun.transform.up * Random.Range(-2.1f, 2.1f)) * data_con.main_gun_acc_bias * (1 + cur_aim_acc) * aim_value);
 
             gun_dir = (_tar_pos - (gun.transform.position + gun.transform.forward * paoguan_length)).normalized;
-            float hit_dis = 800;
+            float hit_dis = fire_range;
 
             var _hit = new RaycastHit();
             var _damage = new tank_damage_c();
-            // hit_dis / 800 serves as a delay in seconds for every hit result: a hit at 400 units
-            // lands 0.5 s later, and a miss keeps 800 and waits 1 s.
-            if (Physics.Raycast(gun.transform.position + gun.transform.forward * paoguan_length, gun_dir, out _hit, 800, ray_layer))
+            // shell_delay(hit_dis) serves as a delay in seconds for every hit result: with the
+            // default shell_speed of 800, a hit at 400 units lands 0.5 s later, and a miss keeps
+            // fire_range (800 by default) and waits 1 s.
+            if (Physics.Raycast(gun.transform.position + gun.transform.forward * paoguan_length, gun_dir, out _hit, fire_range, ray_layer))
             {
                 hit_dis = _hit.distance;
                 // _tank stays this tank unless an enemy is hit, which later makes hit_effect
@@ -354,27 +373,27 @@
                     {
                         _damage.pos_type = 5;
                     }
-                    StartCoroutine(enemy_damage(_hit.transform.gameObject, _damage, hit_dis / 800));
+                    StartCoroutine(enemy_damage(_hit.transform.gameObject, _damage, shell_delay(hit_dis)));
                 }
                 else if (_hit.transform.tag == "tree")
                 {
                     // Trees, other hits and misses all report pos_type 6.
                     _damage.pos_type = 6;
-                    StartCoroutine(tree_damage(_hit.transform.gameObject, _hit.point, hit_dis / 800));
+                    StartCoroutine(tree_damage(_hit.transform.gameObject, _hit.point, shell_delay(hit_dis)));
                 }
                 else
                 {
                     _damage.pos_type = 6;
                 }
 
-                StartCoroutine(hit_effect(_hit.point, _hit.normal, hit_dis / 800, _tank));
+                StartCoroutine(hit_effect(_hit.point, _hit.normal, shell_delay(hit_dis), _tank));
             }
             else
             {
                 _damage.pos_type = 6;
             }
             // The hit report arrives 0.3 s after the shell's arrival delay.
-            StartCoroutine(do_hit_report(_damage, hit_dis / 800 + 0.3f));
+            StartCoroutine(do_hit_report(_damage, shell_delay(hit_dis) + 0.3f));
             effect_manager.do_tank_fire_effect(gun.transform.position + gun.transform.forward * gun_length, gun_dir);
 
             GameObject shell = (GameObject)Instantiate(paodan, gun.position + gun.forward, gun.rotation);
@@ -382,7 +401,7 @@
             paodan_con _paodan_con = shell.GetComponent<paodan_con>();
             // The visible shell lives exactly as long as the hit delay, so it vanishes when damage
             // and effects fire.
-            _paodan_con.lifetime = hit_dis / 800;
+            _paodan_con.lifetime = shell_delay(hit_dis);
             shell.SetActive(true);
 
             // Recoil is an acceleration of 20 pointing from aim_pos back toward the gun, applied 4
